Add-material chains that reach the profile test are labelled a convex contour whenever their smallest radius reads about zero. Nothing looks at the shape of the outline. An L-shaped or star-shaped island with sharp corners is therefore exported as a convex contour surface, the same as a plain rectangle, and downstream machining gets the wrong feature type. Such a profile should count as a convex contour only when it really is convex, whichever direction it is drawn in. Any other profile, including one that crosses itself, should be reported as a general contour surface.

IsProfileFeature is the last shape test before the open-pocket fallback in GetFeatureChainMachiningType. Any chain that adds material passes it. The only thing deciding ConvexContour versus GeneralContour is feature.SmallestRadius compared with zero at a tolerance of 5E-7. That value says something about the corners, but it says nothing about whether the outline bulges outward everywhere. So a sharp-cornered island is called a convex contour even when it has a re-entrant corner. Take an L-shaped island through (0,0), (20,0), (20,10), (10,10), (10,20), (0,20). Assuming its smallest radius reads as zero, today it maps to Convex_Contour_Surface, which is exactly what the exporters will receive from MachiningType.

I want the convex label to require an actually convex outline, and I want it added on top of the existing radius gate rather than replacing it. Keeping the SmallestRadius test first, joined with && to the new check, means every chain that is a GeneralContour today stays one. The new check runs only for chains that would currently be called convex. The change can only move profiles from convex to general, never the other way, which keeps the shift for callers small and predictable.

Arcs are the awkward part. From the members this class already uses on an arc (radius, centre, length, extremities), I can tell which side of the chord the centre lies on. The bulge direction becomes ambiguous at a half circle, though, and half circles are common at the ends of obround islands. Rather than guess, the convexity test accepts only chains made entirely of segments, and anything containing an arc or another element type is reported as not convex. Together with the radius gate this is conservative, and it matches how the current code already sends chains with a non-zero smallest radius to GeneralContour.

To get the corner points I reuse GetPolygon. I wrap every chain element in a single ContinuousElements run whose open flag is irrelevant here. That works because GroupElementByOpenStatus already builds the same wrapper from (GraphicObject)feature[i]. Since I only pass segments, the exception GetPolygon throws for unsupported element types should not occur. If it does, the surrounding catch in the new IsConvexContour turns it into false, which means GeneralContour.

The point list probably ends where it starts for a closed chain, because the last element's end point closes the loop. A duplicate point makes the turn at the corners on either side of it zero, and it would also hide the real corner at the start point. A short helper therefore drops any point that repeats its predecessor, and for closed outlines it also drops a final point that repeats the first. It compares points with the existing IsPointSame, so the tolerance matches the one used for arc centres, and Z is compared too.

For the convexity test itself I write a new OutlineIsConvex rather than changing PolygonIsConvex. PolygonIsConvex is private, but EspritFeature is a partial class, and other parts of it may rely on that helper. I leave it exactly as it is. The new test measures each corner with the existing CrossProductLength. The first non-zero corner fixes a sign, and any later corner with the opposite sign fails. Because only consistency matters, a square traced clockwise and the same square traced counterclockwise both pass.

Consistent signs alone are not enough, because a five-pointed star turns the same way at every corner. So I also add up the absolute turning angles, each from the difference of two Math.Atan2 headings normalised into the range from minus pi to pi. A simple convex polygon turns through exactly one full turn, while the star turns through two. The outline is accepted only if the total is at most 2π plus 1E-6, which leaves room for rounding in the Atan2 values.

Corners where the cross product is within 5E-7 of zero are either straight-through or a doubling back. Straight-through corners come from collinear consecutive segments, and they should simply be skipped. A doubling back is a spike and cannot be part of a convex outline, so for those near-zero corners I look at the dot product of the incoming and outgoing directions. A negative dot product rejects the outline, and otherwise the corner is ignored.

Open chains also reach IsProfileFeature, since only material removal is tested there. For them, wrapping from the last point back to the first would invent a corner that does not exist. OutlineIsConvex therefore takes the chain's IsClosed value and checks every corner of a closed outline, but only the inner corners, indices 1 through count minus 2, of an open one. With at least three distinct points guaranteed by the caller, those indices never wrap. For a closed outline, the modulo arithmetic supplies the neighbours of the first and last points.

The square example runs like this. With points (0,0), (10,0), (10,10), (0,10) after the closing duplicate is dropped, each corner gives a cross product of -100 and a turn of π/2. The total is 2π, so the result is ConvexContour, the same as today.

The L-shaped island from above comes out differently. The corner at (20,0) gives -200, but the corner at (10,10), with neighbours (20,10) and (10,20), gives +100. The signs disagree, so the outline is not convex and the result becomes GeneralContour, mapping to General_Contour_Surface instead of Convex_Contour_Surface.

There are a few edge cases. An empty chain yields no points and therefore fewer than three, which gives false. A closed triangle of three segments keeps three points and is checked at all three corners. An open chain of collinear segments has no non-zero turn and a total turn of zero, so it stays convex, just as the radius gate alone would have made it. The test uses only X and Y. A profile drawn in a vertical plane would project to a line with doubling-back corners. IsPointSame keeps those points because their Z differs, but a vertical edge projects to zero length, so the dot product at its corners is zero and is not negative; a rectangle drawn this way is never rejected and would still come out as ConvexContour.

Comments need to follow. The ProfileType doc on ConvexContour, the IsProfileFeature summary and the file header all should say that convex means a segment-only outline turning one way. I also put a short note beside the profile branch in GetFeatureChainMachiningType, because that is where a reader meets the mapping to Convex_Contour_Surface. Nothing else in the classification order, the open-pocket fallback or the name and layer override changes.

A test should pin down four cases: the square in both directions giving ConvexContour, the L-shape giving GeneralContour, a pentagram of segments giving GeneralContour through the total-turn rule, and a closed chain whose first corner is the only re-entrant one, which proves the closing duplicate no longer hides it. The exporters call MachiningType unchanged, so they need no adjustment. The only visible difference for them is the feature type reported for non-convex sharp islands.

@@ -3,7 +3,8 @@
  * rounding them to 3 decimals for metric documents and 4 for inch. MachiningType first looks for a
  * feature-type name inside the feature's name or layer name. Failing that, a feature chain goes
  * through a fixed sequence of shape tests: planar surface, closed pocket, shoulder, slot and
- * profile, with open pocket as the fallback. Most shape tests read a per-element open-edge custom
+ * profile, with open pocket as the fallback. A profile is a convex contour only when its outline is
+ * made of segments that all turn the same way. Most shape tests read a per-element open-edge custom
  * property, and GroupElementByOpenStatus collapses those flags into runs of consecutive open or
  * closed elements. The public property getters catch exceptions and return zero or a neutral
  * default instead.
@@ -329,6 +330,8 @@
 						return MachiningFeature.EnumFeatureType.Curve_Slot;
 					}
 				}
+				// Every add-material chain that gets this far is a profile; only a segment outline
+				// that turns one way at every corner becomes a convex contour.
 				else if (IsProfileFeature(featureChain, out profileType))
 				{
 					if (profileType == EspritFeature.ProfileType.ConvexContour)
@@ -815,6 +818,30 @@
 		}
 
 		/// <summary>
+		/// Drops every point that repeats the one before it and, for a closed outline, a last point
+		/// that repeats the first, so that each corner is formed by three distinct points.
+		/// </summary>
+		private static Point[] RemoveRepeatedPoints(Point[] points, bool closed)
+		{
+			var distinct = new List<Point>();
+			foreach (var point in points)
+			{
+				if (distinct.Count > 0 && IsPointSame(distinct[distinct.Count - 1], point))
+				{
+					continue;
+				}
+				distinct.Add(point);
+			}
+
+			if (closed && distinct.Count > 1 && IsPointSame(distinct[0], distinct[distinct.Count - 1]))
+			{
+				distinct.RemoveAt(distinct.Count - 1);
+			}
+
+			return distinct.ToArray();
+		}
+
+		/// <summary>
 		/// Each vertex triple, with wrap-around, is checked at its middle point, and any negative
 		/// turn means the polygon is not convex. With this sign, clockwise order passes:
 		/// (0,0),(0,1),(1,1) gives +1, while the counterclockwise (0,0),(1,0),(1,1) gives -1 and
@@ -855,6 +882,61 @@
 			var BC = new[] { cx - bx, cy - by };
 			var cross = BA[0] * BC[1] - BA[1] * BC[0];
 			return cross;
+		}
+
+		/// <summary>
+		/// Either winding is accepted: the turns measured with CrossProductLength must all share one
+		/// sign, and straight-through corners are skipped. A corner that doubles back fails. Closed
+		/// outlines are checked at every corner, open ones only at their inner corners. The absolute
+		/// turning angles must add up to no more than one full turn, which rejects self-crossing
+		/// outlines such as a five-pointed star whose corners all turn one way.
+		/// </summary>
+		private static bool OutlineIsConvex(Point[] points, bool closed)
+		{
+			var count = points.Length;
+			var first = closed ? 0 : 1;
+			var last = closed ? count - 1 : count - 2;
+			var sign = 0;
+			var totalTurn = 0d;
+			for (var i = first; i <= last; i++)
+			{
+				var previous = points[(i - 1 + count) % count];
+				var current = points[i];
+				var next = points[(i + 1) % count];
+				var cross = CrossProductLength(previous.X, previous.Y, current.X, current.Y, next.X, next.Y);
+				if (cross.IsCloseTo(0, tolerance: 5E-7))
+				{
+					var dot = (current.X - previous.X) * (next.X - current.X) + (current.Y - previous.Y) * (next.Y - current.Y);
+					if (dot < 0)
+					{
+						return false;
+					}
+					continue;
+				}
+
+				var cornerSign = Math.Sign(cross);
+				if (sign == 0)
+				{
+					sign = cornerSign;
+				}
+				else if (cornerSign != sign)
+				{
+					return false;
+				}
+
+				var turn = Math.Atan2(next.Y - current.Y, next.X - current.X) - Math.Atan2(current.Y - previous.Y, current.X - previous.X);
+				while (turn > Math.PI)
+				{
+					turn -= 2 * Math.PI;
+				}
+				while (turn < -Math.PI)
+				{
+					turn += 2 * Math.PI;
+				}
+				totalTurn += Math.Abs(turn);
+			}
+
+			return totalTurn <= 2 * Math.PI + 1E-6;
 		}
 
 		private enum ShoulderType
@@ -963,13 +1045,15 @@
 
 		private enum ProfileType
 		{
+			/// <summary>Segment-only outline that turns the same way at every corner.</summary>
 			ConvexContour,
 			GeneralContour
 		}
 
 		/// <summary>
-		/// Every add-material chain passes. A smallest radius of about zero selects ConvexContour,
-		/// and any other value selects GeneralContour.
+		/// Every add-material chain passes. It is a ConvexContour only when its smallest radius is
+		/// about zero and IsConvexContour holds; any other chain is a GeneralContour. For example, a
+		/// 10×10 square island is convex, while an L-shaped island with sharp corners is general.
 		/// </summary>
 		private static bool IsProfileFeature(FeatureChain feature, out EspritFeature.ProfileType profileType)
 		{
@@ -979,7 +1063,7 @@
 				return false;
 			}
 
-			if (feature.SmallestRadius.IsCloseTo(0, tolerance: 5E-7))
+			if (feature.SmallestRadius.IsCloseTo(0, tolerance: 5E-7) && IsConvexContour(feature))
 			{
 				profileType = ProfileType.ConvexContour;
 			}
@@ -989,6 +1073,39 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// True for a chain made only of segments whose outline, taken from GetPolygon with repeated
+		/// points dropped, passes OutlineIsConvex. Chains containing arcs or any other element, chains
+		/// with fewer than three distinct points, and exceptions give false.
+		/// </summary>
+		private static bool IsConvexContour(FeatureChain feature)
+		{
+			try
+			{
+				var elements = new ContinuousElements(false);
+				for (var i = 1; i <= feature.Count; i++)
+				{
+					var element = (GraphicObject)feature[i];
+					if (element.GraphicObjectType != espGraphicObjectType.espSegment)
+					{
+						return false;
+					}
+					elements.Items.Add(element);
+				}
+
+				var closed = feature.IsClosed;
+				var points = RemoveRepeatedPoints(GetPolygon(elements), closed);
+				if (points.Length < 3)
+				{
+					return false;
+				}
+
+				return OutlineIsConvex(points, closed);
+			}
+			catch { }
+			return false;
 		}
 
 		/// <summary>
